Creating a user never checks whether the CPF is already registered in that company, so the same person can be registered twice, either through a single registration or a bulk load. Both ways of creating a user should refuse a CPF that a user of the same company already holds, whether or not the stored value carries punctuation, and save nothing in that case. The failure message should say whether the existing user is active or inactive, so an operator knows to reactivate it. Users with an empty CPF, and the same CPF in another company, must still be accepted.

Both creation methods, InsertUsuario and InsertUsuarioCadastro, do the same thing today. They build an entity, hand it to _usuarioRepositorio.Save with the caller's context, and turn the result into a Retorno<int>: the new Id when something comes back, "Erro ao Salvar Usuario" when it is null. Nothing between building and saving asks whether the CPF is already taken, so a second registration of the same person is simply another successful save.

The class does contain the beginnings of an answer. ValidaDuplicidade is a private method that returns true when a user of a company has a given CPF, but neither creation method calls it. The intention to prevent duplicates exists, and the missing piece is the connection, so I want to build on that method rather than invent a parallel one.

Calling it as it stands is not good enough, though. It compares with x.CPF == cpf, and its own comment warns that a CPF still holding "." or "-" won't match the stripped form the builders produce. If I pass the value from the request, a punctuated CPF slips through. If I pass the built entity's value, the new side is right, but any row that was stored with punctuation by some other route is missed. I therefore take the CPF from the entity and strip the stored column inside the query.

The second problem is the Context it opens for itself. The creation methods receive a context from the caller, and the bulk load process calls InsertUsuarioCadastro with one. If that context carries a transaction, a separate one does not reliably see the users created earlier in the same load, and might even wait on their rows. Querying the caller's context avoids both, provided Save(context, ...) writes straight away. It probably does, since the returned entity's Id is used immediately, but that is worth confirming in the repository.

A plain true or false also says too little. A person may already be in the company as an inactive user, and the right step then is to reactivate that user rather than create another. The program already offers activation through AtivarDesativarUsuario, so the refusal can point there. For that reason the check returns the refusal text, or null when the CPF is free, with one text for an active holder and another for an inactive one.

Several users with the same CPF may already exist in a company, precisely because nothing has prevented it. I read the Ativo value of every match instead of taking the first row, whose order would be arbitrary. If any of them is active, the active message wins; only when all are inactive does the operator get the advice to reactivate. Selecting just that column also keeps existing users from being loaded as tracked entities into a context that is about to save a new one.

With the check added, both methods would repeat not only the save and null handling but also the refusal. I prefer one private step, SalvarNovoUsuario, which checks, saves and builds the Retorno<int>. Each public method keeps its own builder and passes the finished entity on. That way the two ways of creating a user cannot drift apart in what they refuse, and their signatures stay as they are for the registration and bulk load processes that call InsertUsuarioCadastro.

Placing the check in the calling processes would be an alternative, but each of them would have to remember it, and InsertUsuario would still be open. Throwing an exception is another option, since these methods return ex.Message to the caller anyway. I decide against it because a duplicate is an ordinary business outcome, and the existing null branch already shows how to report one: Sucesso false and a Mensagem.

Take company 7 with an active user stored as "12345678900", and a request for company 7 carrying "123.456.789-00". Under the present lines the entity goes directly to Save, and the result is a second user whose Id comes back in Data. Even calling the old check with the text from the request would give false, because the two strings differ. Under the new lines the entity's CPF, stripped by the builder, is compared with the stripped column, the row matches, and the caller gets Sucesso false with "Já existe um usuário ativo com este CPF nesta empresa!". Save is never reached.

Now let the stored user be inactive and held as "123.456.789-00", dots and dash included. The old equality against "12345678900" finds nothing. The new comparison reduces the stored value to the same digits and answers "Já existe um usuário inativo com este CPF nesta empresa. Reative o cadastro existente!". If the request is for company 8 instead, the company condition excludes the row, the check returns null and the user is saved as today.

An empty CPF needs its own rule. Such users can be saved now, and without care the second one in a company would be refused as a duplicate of the first, which is not what anyone means. The check therefore returns null for an empty value before querying. A null CPF is a different matter: the builder throws on it before the check is reached, and since building still happens inside the try, the exception text still becomes the message. One consequence I accept is that a dummy number shared by several people in a company, such as all zeros, is now refused after the first.

For the types, I copy the entity's IdEmpresa into a local with var, so the query compares two values of the same declared type and the lambda captures a simple value. The Ativo comparison is written against true, which is valid for both a plain and a nullable boolean. The Replace calls inside the query have to become SQL; Entity Framework supports that translation, and because the search is limited to one company, the cost of comparing a computed column should be modest.

This is a check before a write, so two requests arriving at the same moment can still both find the CPF free. Closing that gap takes a unique constraint in the database, which first requires cleaning up whatever duplicates exist, and I leave that out. What callers do notice is that a repeated load now reports existing people as failures instead of creating them again. That is the purpose, though how the load process presents a failed row should be checked.

Tests should run both public methods through the same cases: a free CPF returns the new Id, an active holder and an inactive holder give their respective messages with no row added, and a mix of both gives the active one. They should also pin down a punctuated stored value, the same CPF in another company, two users with an empty CPF, and two users with the same CPF created through one context, where the second must be refused. A null CPF should still return the exception's text.

@@ -6,7 +6,8 @@
  * sets Sucesso to false with a fixed Portuguese message, often after recording the error through
  * ErroBusiness.IncluirErro. The three repositories are created once per instance and shared by all
  * its calls. Entity builders strip punctuation from CPF and phone text before saving, and the
- * creation methods take a caller-supplied Context for the save.
+ * creation methods take a caller-supplied Context for the save. Before saving, they refuse a CPF
+ * that a user of the same company already holds.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -647,7 +648,8 @@
         /// <summary>
         /// Creates a user from a request DTO inside the caller's context and returns the new Id.
         /// Unlike most methods here, the exception's own message is returned to the caller, and
-        /// nothing is recorded through ErroBusiness.
+        /// nothing is recorded through ErroBusiness. A CPF already held by a user of the same
+        /// company is refused with its own message, and nothing is saved.
         /// </summary>
         public Retorno<int> InsertUsuario(Context context, UsuarioRequisicaoDTO UsuarioRequisicao)
         {
@@ -657,17 +659,7 @@
             {
                 // InsertEntidade runs inside the try, so a null CPF on the request throws there
                 // and its exception text becomes the failure message.
-                var usuario = _usuarioRepositorio.Save(context, InsertEntidade(UsuarioRequisicao));
-
-                if (usuario != null)
-                {
-                    retorno.Data = usuario.Id;
-                }
-                else
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao Salvar Usuario";
-                }
+                retorno = SalvarNovoUsuario(context, InsertEntidade(UsuarioRequisicao));
             }
             catch (Exception ex)
             {
@@ -823,7 +815,8 @@
         #region InserirUsuario
         /// <summary>
         /// Full-form counterpart of InsertUsuario; it builds the entity with InsertEntidadeUsuario,
-        /// and on exception it returns the raw exception message.
+        /// and on exception it returns the raw exception message. A CPF already in use in the
+        /// company is refused in the same way as there.
         /// </summary>
         public Retorno<int> InsertUsuarioCadastro(Context context, UsuarioCadastroDTO Usuario)
         {
@@ -831,17 +824,7 @@
 
             try
             {
-                var usuario = _usuarioRepositorio.Save(context, InsertEntidadeUsuario(Usuario));
-
-                if (usuario != null)
-                {
-                    retorno.Data = usuario.Id;
-                }
-                else
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao Salvar Usuario";
-                }
+                retorno = SalvarNovoUsuario(context, InsertEntidadeUsuario(Usuario));
             }
             catch (Exception ex)
             {
@@ -971,23 +954,67 @@
         }
 
         /// <summary>
-        /// Returns true when any user of idEmpresa has exactly this CPF string. The match is exact,
-        /// so a CPF still holding "." or "-" won't match one stored in the stripped form the
-        /// builders produce. It opens its own Context, which the using block disposes.
-        /// </summary>
-        private bool ValidaDuplicidade(int idEmpresa, string cpf)
-        {
-            bool valida = false;
-
-            using (Context _context = new Context())
-            {
-                var u = _context.Usuarios.FirstOrDefault(x => x.IdEmpresa == idEmpresa && x.CPF == cpf);
-
-                if (u != null)
-                    valida = true;
-            }
-
-            return valida;
+        /// Final step shared by both creation methods: refuses a CPF already in use in the company,
+        /// otherwise saves the entity in the caller's context and returns the new Id. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private Retorno<int> SalvarNovoUsuario(Context contexto, Usuario novoUsuario)
+        {
+            Retorno<int> retorno = new Retorno<int>();
+
+            string duplicidade = ValidaDuplicidade(contexto, novoUsuario);
+
+            if (duplicidade != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = duplicidade;
+                return retorno;
+            }
+
+            var usuario = _usuarioRepositorio.Save(contexto, novoUsuario);
+
+            if (usuario != null)
+            {
+                retorno.Data = usuario.Id;
+            }
+            else
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao Salvar Usuario";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the message that refuses a new user whose CPF is already held in the same
+        /// company, or null when the CPF is free. The entity's CPF comes stripped from the
+        /// builders, and stored CPFs are compared without "-" and "." as well.
+        /// </summary>
+        private string ValidaDuplicidade(Context contexto, Usuario novoUsuario)
+        {
+            var idEmpresa = novoUsuario.IdEmpresa;
+            string cpf = novoUsuario.CPF;
+
+            // Users without a CPF are not duplicates of each other.
+            if (string.IsNullOrEmpty(cpf))
+                return null;
+
+            // The caller's context is queried so that users saved earlier through it, as in a
+            // bulk load, are found too.
+            var situacoes = contexto.Usuarios
+                .Where(x => x.IdEmpresa == idEmpresa && x.CPF.Replace("-", "").Replace(".", "") == cpf)
+                .Select(x => x.Ativo)
+                .ToList();
+
+            if (situacoes.Count == 0)
+                return null;
+
+            // Reactivation is only suggested when no holder of the CPF is active.
+            if (situacoes.Any(ativo => ativo == true))
+                return "Já existe um usuário ativo com este CPF nesta empresa!";
+
+            return "Já existe um usuário inativo com este CPF nesta empresa. Reative o cadastro existente!";
         }
 
         /// <summary>
